Opening a file through IFileSys only works with the Win32-style enums. Code that already holds the standard System.IO access, share and mode values has to translate them by hand, and a plain cast compiles even where the numbers differ. Callers should be able to open a file through any IFileSys with the System.IO values directly, with the same optional settings and defaults as today, and to convert a single value when they need to. A value the file layer has no equivalent for, such as append mode, should be refused clearly before anything is opened. Existing implementers and callers must keep working unchanged.

OpenFile on the interface takes EFileAccess, and the share and creation arguments have their own enums too, all documented as carrying the same values as Win32. That suits the layer underneath, but .NET code normally describes an open with FileAccess, FileShare and FileMode from System.IO. Nothing here connects the two sets, so each caller that starts from the standard enums has to do its own translation.

The translation is awkward because the sets agree only partly. FileShare uses 1, 2 and 4 for read, write and delete, which are the Win32 bits. FileMode runs from 1 for CreateNew to 5 for Truncate, which lines up with the Win32 dispositions. FileAccess does not line up at all: Read is 1 and Write is 2, while GENERIC_READ is 0x80000000 and GENERIC_WRITE is 0x40000000. Someone who sees the first two casts work will easily assume that the third does as well.

Take a caller holding FileAccess.ReadWrite. Today the shortest thing that compiles is a cast to EFileAccess, which yields 3, a value containing neither generic bit. With the conversion I have in mind, the same input gives GENERIC_READ | GENERIC_WRITE, which is 0xC0000000. FileAccess.Read likewise becomes 0x80000000 instead of 1. What the file layer does with a 3 still has to be checked, but it is certainly not the read-write request that the caller meant.

The obvious place for this would be another OpenFile member on IFileSys. I don't want that, because DfinFSImpl implements the interface and would stop compiling until it gained the member as well. A default interface body would depend on the language version and runtime the projects target, which I would have to check first. An extension method avoids both problems: it needs nothing from implementers, and it is reachable from anything typed as IFileSys, including the static FsImpl field on SolrovanEnvironment.

Calling the extension OpenFile is safe for existing code. The compiler considers instance methods first and looks at extensions only when no instance method fits, so a call with the E-prefixed enums still binds to the interface member. A call with the System.IO enums cannot bind there, since there is no implicit conversion between the enum types, and so it falls through to the extension. I keep the access, share, mode order in which the interface call takes its arguments, so moving from one form to the other means changing the types and not shuffling positions.

The three conversions are worth exposing individually as well. A caller may want the interface method but have only one System.IO value to hand, and keeping the mapping private would push that caller back to casting. For access and mode I spell the mapping out in a switch, even though the mode numbers coincide, because the switch also settles which inputs are legal. For share, the bits are identical and combine freely, so a mask check followed by a cast is shorter and just as exact. FileShare.None passes the mask and becomes 0, meaning no sharing.

Some standard values have no counterpart. FileMode.Append is 6, and the Win32 dispositions stop at 5; append really means opening or creating and then moving to the end. Mapping it quietly to OPEN_ALWAYS would leave the position at the start, and the first write could overwrite existing data. FileShare.Inheritable is 16 and concerns handle inheritance, which is not a share bit at all. I reject both with ArgumentOutOfRangeException, and treat undefined access values the same way, including 0.

Timing matters for those rejections. The conversions are arguments of the inner OpenFile call, so they all run before the file layer is reached. An unsupported mode therefore cannot leave behind a newly created or truncated file. Once the arguments are valid, the handle comes straight back from the interface method, and any failure there shows itself exactly as it would for a direct call.

The optional parameters have to repeat the interface defaults: normal attributes, a timeout of 0, and the three open flags that the existing comment gives as 0xE. This duplication is the one maintenance cost, because the compiler does not tie the two lists together and a future change to one must be made to the other. Beyond that, short pointers in the enum and OpenFile comments are enough for a reader who lands on the Win32-style types to find the conversions.

A test should pin all three access values, the five supported modes, and share values of None, ReadWrite and ReadWrite | Delete, the last giving 7. It should also check that Append, Inheritable and an access of 0 throw. With a recording IFileSys, it can confirm that an open using FileAccess.Read, FileShare.Read and FileMode.Open arrives as GENERIC_READ, FILE_SHARE_READ and OPEN_EXISTING with flags 0xE, and that a rejected value never reaches the interface at all.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Same values as the Win32 GENERIC_READ and GENERIC_WRITE bits, so they can be combined.
+	/// They differ from System.IO.FileAccess: convert with
+	/// <see cref="FileSysOpenExtensions.ToEFileAccess"/>, do not cast.
 	/// </summary>
 	[Flags]
 	public enum EFileAccess : uint
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Same values as the Win32 CreateFile creation dispositions. The modes are exclusive and
-	/// cannot be combined.
+	/// cannot be combined. <see cref="FileSysOpenExtensions.ToEFileMode"/> converts from
+	/// System.IO.FileMode.
 	/// </summary>
 	public enum EFileMode :	uint
     {
@@ -28,6 +31,7 @@
 
 	/// <summary>
 	/// Same values as the Win32 FILE_SHARE bits, so they can be combined.
+	/// <see cref="FileSysOpenExtensions.ToEFileShare"/> converts from System.IO.FileShare.
 	/// </summary>
 	[Flags]
 	public enum EFileShare : uint
@@ -109,7 +113,8 @@
         bool IsExistingFile(string file_name);
         bool IsExistingDir(string file_name);
         /// <summary>
-        /// The default oflags add openMappedPath, giving 0xE.
+        /// The default oflags add openMappedPath, giving 0xE. FileSysOpenExtensions has a form that
+        /// takes the System.IO enums; keep its defaults the same as these.
         /// </summary>
         IFileHandle OpenFile(string file_name, 
                       EFileAccess dwDesiredAccess,
@@ -129,4 +134,58 @@
         int AddTcpFileSystem(TcpFsCreateData remote_server_info);
         bool RemoveTcpFileSystems();
 	}
+
+    /// <summary>
+    /// Opens files through IFileSys with the System.IO enums. A value that has no counterpart in
+    /// the Win32 style enums is rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class FileSysOpenExtensions
+    {
+        public static EFileAccess ToEFileAccess(this FileAccess access)
+        {
+            switch (access)
+            {
+                case FileAccess.Read:       return EFileAccess.GENERIC_READ;
+                case FileAccess.Write:      return EFileAccess.GENERIC_WRITE;
+                case FileAccess.ReadWrite:  return EFileAccess.GENERIC_READ | EFileAccess.GENERIC_WRITE;
+                default:                    throw new ArgumentOutOfRangeException(nameof(access));
+            }
+        }
+
+        public static EFileShare ToEFileShare(this FileShare share)
+        {
+            // Read, Write and Delete have the same bits on both sides; Inheritable has no counterpart.
+            if ((share & ~(FileShare.ReadWrite | FileShare.Delete)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(share));
+            return (EFileShare)share;
+        }
+
+        /// <summary>
+        /// FileMode.Append is rejected, because no creation disposition moves to the end of the file.
+        /// </summary>
+        public static EFileMode ToEFileMode(this FileMode mode)
+        {
+            switch (mode)
+            {
+                case FileMode.CreateNew:    return EFileMode.CREATE_NEW;
+                case FileMode.Create:       return EFileMode.CREATE_ALWAYS;
+                case FileMode.Open:         return EFileMode.OPEN_EXISTING;
+                case FileMode.OpenOrCreate: return EFileMode.OPEN_ALWAYS;
+                case FileMode.Truncate:     return EFileMode.TRUNCATE_EXISTING;
+                default:                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        public static IFileHandle OpenFile(this IFileSys file_sys, string file_name,
+                      FileAccess access,
+                      FileShare share,
+                      FileMode mode,
+                      FileAttributes attributes = FileAttributes.Normal,
+                      uint timeout = 0,
+                      OpenFileFlags oflags = OpenFileFlags.openMappedPath | OpenFileFlags.openOriginal | OpenFileFlags.openAvailable)
+        {
+            return file_sys.OpenFile(file_name, access.ToEFileAccess(), share.ToEFileShare(), mode.ToEFileMode(),
+                      attributes, timeout, oflags);
+        }
+    }
 }
